Report views read their saved filter and date range through getters that rely on a general-purpose lookup helper, so a read isn't guaranteed to cost just one dictionary lookup. Make it exactly one on this frequently used path, with the same results for stored and missing settings.

GetDateRange and GetReportFilter both pick the cash or tournament dictionary from the flag, call GetValue on it and then test the result for null. The graph, winnings and tournament report view models all call GetReportFilter for their settings, so this is the read path of the class. GetValue is a shared helper, probably written as a ContainsKey check followed by the indexer, which would hash the key twice on every hit. I still have to check that, but nothing in these getters promises a single probe, and the gain is small either way.

Dictionary.TryGetValue gives that promise directly: one probe returns both the presence and the value. I could instead remember the default object for a missing entry and save an allocation, but the comments say that the returned default is not stored and that changes to it last only once the setter is called. The report view model hands these objects to its dialogs, so a shared default could carry unsaved edits from one reader to another. A miss therefore keeps building a new object.

The null test has to survive next to TryGetValue. Today an entry whose value is null is treated like a missing one, and checking only the boolean would start returning null for it. With both conditions in place, a stored object goes straight back to the caller and everything else falls through to the default.

Take GetDateRange with a report type that has no tournament entry and the flag true. At present the lookup yields null and the caller gets a new ReportDateRange with AllTime true; afterwards TryGetValue returns false and the caller gets an equivalent new object. With a stored cash filter and the flag false, GetReportFilter returns that same instance before and after. Tests should pin down the stored instance, the missing entry, the null entry, and that two misses return two distinct objects.

@@ -59,15 +59,14 @@
         #region Get/SetDateTime
         public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport)
         {
-            var dateTime = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).GetValue(reportType);
+            var dateRanges = isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges;
+            ReportDateRange dateRange;
+            if (dateRanges.TryGetValue(reportType, out dateRange) && dateRange != null)
+                return dateRange;
+
             // When no range is stored for the report type, a new range set to all time is returned
             // but not put in the dictionary, so edits to it are kept only after SetDateRange.
-            if (dateTime == null)
-            {
-                dateTime = new ReportDateRange();
-                dateTime.AllTime = true;
-            }
-            return dateTime;
+            return new ReportDateRange { AllTime = true };
         }
 
         // do not Save here
@@ -80,13 +79,14 @@
         #region Get/SetReportFilter
         public ReportFilter GetReportFilter(ReportTypes reportType, bool isTourney)
         {
-            var reportFilter = (isTourney ? TournamentsReportFilters : CashReportFilters).GetValue(reportType);
+            var reportFilters = isTourney ? TournamentsReportFilters : CashReportFilters;
+            ReportFilter reportFilter;
+            if (reportFilters.TryGetValue(reportType, out reportFilter) && reportFilter != null)
+                return reportFilter;
+
             // A missing filter yields a fresh default ReportFilter that is not stored; pass it to
             // SetReportFilter to keep changes.
-            if (reportFilter == null)
-                reportFilter = new ReportFilter();
-
-            return reportFilter;
+            return new ReportFilter();
         }
 
         // do not Save here
